Backups of an IMAP account always walk every selectable folder the server lists. Many users keep large or irrelevant folders on the server that they never subscribe to: archives, shared folders, leftovers from other clients. There is no way to back up only what the user actually subscribes to. Add an opt-in switch that limits backups and message-id listings to subscribed folders, always including INBOX. Restores and the public folder listing must keep seeing the full folder list. Stale subscriptions to folders that no longer exist must not break the backup. The default behaviour stays as it is.

Today both folder-walking paths, DoReadMessages and DoListMessagesIds, start with m_folders = LoadFolders(). The private LoadFolders sends LIST "" * and keeps every "* LIST" reply line whose attribute part lacks \Noselect. It converts each name with MailMessageFolderUtils.Pack using the delimiter learned from the replies. Both loops then move m_currentFolder across that whole list. Nothing lets a caller narrow the set, so a backup always touches every selectable folder on the server, whether the user cares about it or not.

IMAP already has a standard notion of which folders a user wants to see: subscriptions, returned by LSUB. The reply lines have the same shape as LIST lines, "* LSUB (attrs) "delim" name". So the parser in LoadFolders can read them unchanged if only the command word and the line prefix it looks for are parameterised. I turn the private LoadFolders() into a thin wrapper around a new private LoadFolders(bool subscribedOnly). The wrapper keeps its exact behaviour: LIST, the "* LIST" prefix and the "Get folders list failed!" message. The LSUB variant gets its own failure text.

The option itself is a private field, m_subscribedFoldersOnly, with a public SubscribedFoldersOnly property. Users of the provider must set it by name, so it appears in the task only as a switch. It defaults to false, so every existing caller gets exactly today's listing. The factory hands out one shared instance for both the IMAP and the SmarterMail entries. Setting the property on one therefore affects the other. That fits how the factory already shares all other state between them.

A naive approach would be to pass true straight into the backup loops and walk whatever LSUB returns. I reject that for two reasons the code itself points to. First, subscriptions can outlive their folders. LSUB happily lists a name that was deleted, and the SELECT in DoGetMessagesCount would then fail through ReadAnswers with a MailMigratorServerException. DoReadMessages only swallows errors that IsFatalConnectionException accepts, and a rejected SELECT is probably not one of those. So a single stale subscription would abort the whole backup. Second, many servers never report INBOX as subscribed, yet INBOX is the one folder a backup must never skip.

So LSUB is used only as a filter over the normal LIST result. A new helper, LoadBackupFolders, returns LoadFolders(false) unchanged when the option is off. When it is on, the helper loads the subscribed names, then the full list, and keeps the full-list entries that are INBOX or appear among the subscribed names. Existence and the \Noselect filtering therefore still come from LIST. Order also follows LIST, so folders are read in the same order as in a full backup, minus the skipped ones.

The order of the two calls matters because of m_folderDelimiter. The parser resets it to string.Empty at the start of each listing. It then fills it from the first reply line carrying a quoted delimiter. If LIST ran first and LSUB second, an empty LSUB reply would leave the delimiter empty. GetCurrentFolderName(true) would then unpack names with the wrong delimiter for every SELECT. Running LSUB first and LIST last leaves the delimiter exactly as a plain backup would. The LSUB names are packed with the delimiter learned from the LSUB lines themselves, which is the same server delimiter. So both lists are in the same dump form and can be compared directly.

For matching I compare INBOX case-insensitively, because IMAP treats that one name without regard to case. The list can report it as "Inbox" on some servers. Every other name is compared with plain string equality. Both lists come from the same server in the same packed form, and other mailbox names are case-sensitive in IMAP. FindFolder compares case-insensitively, but it serves restore-side lookups of names coming from a dump. That is a different situation, and I do not reuse it here.

The existing guarantee that the folder loops run at least once has to survive the filter. LoadFolders already adds INBOX when a listing comes back empty. The filter could still produce an empty result, for instance when LIST reports only "Archive" and nothing is subscribed. So LoadBackupFolders adds INBOX in that case too, mirroring the existing fallback. When LSUB itself is empty, LoadFolders(true) returns just "INBOX" through the same fallback. That is harmless as a filter, since INBOX is kept regardless.

Only the two backup-side loops switch to LoadBackupFolders. DoRestoreMessage keeps calling LoadFolders(). It must see every existing folder, or FindOrCreateMapFolder would try to CREATE folders that exist but are unsubscribed, and the server would reject that. The public LoadFolders(MailAccount) also keeps returning the full list. The mail-server-specific providers use it to map their own folder paths and then call SelectBox on the result. They get exactly what they get today.

Take an example with the option on. LIST returns INBOX, "Sent", "Archive" and a \Noselect parent. LSUB returns "Sent" and "Old", where "Old" was deleted long ago. Today, and with the option off, the backup walks INBOX, Sent and Archive, and the \Noselect parent is dropped as before. With the option on, LSUB takes one tag, say ABCD_2, and LIST takes ABCD_3. The filter keeps INBOX because it is INBOX and Sent because it is subscribed. Archive is skipped with a debug line, and "Old" never reaches SELECT because LIST does not contain it. The "Found folder" debug lines in DoReadMessages then show only INBOX and Sent.

A second example covers an account with no subscriptions and a LIST reply of just "Archive". With the option off the backup reads Archive as today. With it on the filtered list would be empty, so it becomes ["INBOX"]. The subsequent SELECT of INBOX behaves like the empty-listing case the code already handles. GetCurrentFolderName falls back to the stored name, and the delimiter from LIST is intact.

The cost of the option is one extra round trip per folder walk. DoReadMessages and DoListMessagesIds each load the list once, so it is two extra commands per mailbox at most. The tag counter simply advances once more, and ReadAnswers waits for the matching tag as for any other command. No protocol or dump format changes: the dump still stores GetCurrentFolderName(false), the same dump-form names as before.

Some comments have to follow. The header note gets a sentence about the optional limit. The doc comment of DoListMessagesIds says it collects ids from every folder, which becomes conditional. The old LoadFolders summary speaks only of "* LIST" lines and has to mention LSUB and that each listing resets the delimiter. The inline comment about the empty listing yielding INBOX stays true.

A test should pin down several things. With the option off, the command sequence and resulting folder list are unchanged. With it on, LSUB is sent before LIST and the final delimiter is the one from LIST, even when LSUB returns no lines. INBOX is kept when unsubscribed, including a differently cased INBOX. A subscribed name missing from LIST is dropped. An empty filtered result becomes ["INBOX"]. Finally, DoRestoreMessage and LoadFolders(MailAccount) still issue only LIST and return unsubscribed folders.

@@ -5,7 +5,8 @@
  * arrives. The folder list, the index of the current folder and the server's hierarchy delimiter
  * are shared state: the folder loops set the index, and the select, fetch and append paths read
  * it. Login resets that state, and restores reuse one session per account, probing it with NOOP
- * first.
+ * first. Backups and message id listings can optionally be limited to the folders the user has
+ * subscribed to; restores always see the full folder list.
  */
 #region Using Directives
 
@@ -79,6 +80,10 @@
         /// again.
         /// </summary>
         private MailAccount m_lastMailAccount;
+        /// <summary>
+        /// When true, backups and id listings walk only subscribed folders plus INBOX.
+        /// </summary>
+        private bool m_subscribedFoldersOnly;
         #endregion
 
         #region IRestoreProvider Members
@@ -170,6 +175,16 @@
             return LoadFolders();
         }
         
+        /// <summary>
+        /// Limits backups and message id listings to the folders the user has subscribed to, with
+        /// INBOX always included. Restores and LoadFolders(MailAccount) still use every folder.
+        /// Defaults to false.
+        /// </summary>
+        public bool SubscribedFoldersOnly {
+            get { return m_subscribedFoldersOnly; }
+            set { m_subscribedFoldersOnly = value; }
+        }
+
         #region IBackupProvider Members
 
         public string GetProviderId() {
@@ -259,7 +274,7 @@
         /// calls read.
         /// </summary>
         protected override void DoReadMessages(MailAccount MailAccount, DumpWriter dumpWriter, MessageIDList excludeMessageIds) {
-            m_folders = LoadFolders();
+            m_folders = LoadBackupFolders();
             for (int i = 0; i < m_folders.Count; i++) {
                 Logger.Debug("Found folder {0}", m_folders[i]);
             }
@@ -292,10 +307,11 @@
         }
         
         /// <summary>
-        /// Collects message ids from every folder in turn, with no per-folder error handling.
+        /// Collects message ids from every folder in turn, or from the subscribed ones when
+        /// SubscribedFoldersOnly is set, with no per-folder error handling.
         /// </summary>
         protected override void DoListMessagesIds(MailAccount account, MessageIDList messageIDs) {
-            m_folders = LoadFolders();
+            m_folders = LoadBackupFolders();
             m_currentFolder = 0;
             while (m_currentFolder < m_folders.Count) {
                 base.DoListMessagesIds(account, messageIDs);
@@ -462,16 +478,26 @@
         
         #region IMAP service functions
         /// <summary>
-        /// Lists all folders and parses each "* LIST (attrs) "delim" name" line from its end,
-        /// because quoted names can contain spaces.
+        /// Lists all folders; restores and the public overload always work on this full list.
         /// </summary>
         private List<string> LoadFolders() {
+            return LoadFolders(false);
+        }
+
+        /// <summary>
+        /// Lists all folders (LIST) or only subscribed ones (LSUB) and parses each
+        /// "* LIST (attrs) "delim" name" or "* LSUB ..." line from its end, because quoted names
+        /// can contain spaces. Either listing resets the learned delimiter.
+        /// </summary>
+        private List<string> LoadFolders(bool subscribedOnly) {
             List<string> folders = new List<string>();
-            SendCommand("LIST \"\" *");
-            string[] answers = ReadAnswers("Get folders list failed!");
+            string listCommand = subscribedOnly ? "LSUB" : "LIST";
+            string replyPrefix = "* " + listCommand;
+            SendCommand(listCommand + " \"\" *");
+            string[] answers = ReadAnswers(subscribedOnly ? "Get subscribed folders list failed!" : "Get folders list failed!");
             m_folderDelimiter = string.Empty;
             for (int i = 0; i < answers.Length; i++) {
-                if (answers[i].StartsWith("* LIST")) {
+                if (answers[i].StartsWith(replyPrefix)) {
                     bool quoted = false;
                     string answer = answers[i].Trim();
                     int n = answer.Length - 1;
@@ -530,6 +556,41 @@
         }
 
         /// <summary>
+        /// Returns the folders that backups and id listings walk: every selectable folder, or, when
+        /// SubscribedFoldersOnly is set, those of them that are subscribed plus INBOX. Subscribed
+        /// names only filter the full list, so a subscription to a folder that no longer exists
+        /// never reaches SELECT.
+        /// </summary>
+        private List<string> LoadBackupFolders() {
+            if (!m_subscribedFoldersOnly) {
+                return LoadFolders(false);
+            }
+            // LSUB goes first because each listing resets the delimiter; the full LIST that
+            // follows leaves the delimiter learned from it, as in a plain backup.
+            List<string> subscribed = LoadFolders(true);
+            List<string> folders = LoadFolders(false);
+            List<string> result = new List<string>();
+            foreach (string folder in folders) {
+                // INBOX is kept whatever its case or subscription; other names must match exactly.
+                bool keep = String.Compare(folder, "INBOX", true) == 0;
+                for (int i = 0; !keep && i < subscribed.Count; i++) {
+                    keep = folder == subscribed[i];
+                }
+                if (keep) {
+                    result.Add(folder);
+                }
+                else {
+                    Logger.Debug("Folder {0} is not subscribed and is skipped", folder);
+                }
+            }
+            // Like a full listing, the result is never empty, so the folder loops run at least once.
+            if (result.Count == 0) {
+                result.Add("INBOX");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds an IMAP quoted string. CR, LF and NUL cannot appear in one, so they are rejected
         /// rather than sent.
         /// </summary>
